The encryption key prompt keeps its validate button disabled until the key has at least 8 characters and both fields match, but it never says which condition is failing. Someone halfway through retyping the key gets the same signal as someone who has already mistyped it. The view model should let the view tell apart no key, a key that is too short and by how many characters, a confirmation still being typed, one that can no longer match, and an acceptable entry, with localised text for the mismatch. This should update with every keystroke. When the button is enabled must not change.

The dialog has one outward sign of whether the entry is acceptable: the validate button's IsEnabled, computed as IsValidEncryptionKey && IsValidCheckEncryptionKey. That expression is right about when to accept a key, but it folds every reason for refusal into a single false. A user looking at a greyed-out button has to guess whether the key is too short or the two fields differ.

The two validity booleans are public, so a view can already bind to them, but they do not carry enough. IsValidCheckEncryptionKey is a plain equality, so with a key of "garden-7" it is false for a confirmation of "gard" and equally false for "gart". The first is simply unfinished, while the second cannot become right by typing on. A view that paints the confirmation red on that boolean scolds the user from the first character of the key onwards.

The opposite distortion exists at the start. With both fields empty the equality holds, so IsValidCheckEncryptionKey is true before anything has been typed, and only the length rule keeps the button off. Reading the two booleans separately therefore gives an odd story, and each view would have to work out the combination for itself.

I want the view model to make that judgement once, as a single value with five outcomes: Empty, TooShort, ConfirmationPending, ConfirmationMismatch and Complete. An enum suits this better than several more booleans, because exactly one outcome applies at a time and booleans would allow combinations that make no sense. I declare it beside the class rather than nested in it, which should keep it easier to refer to from markup.

The order of the tests matters. The key is judged first and the confirmation only once the key is long enough. If the user goes back and shortens the key, the confirmation will usually stop matching as well, but the useful advice at that moment is about the key. Reporting the first outstanding problem gives the user one thing to fix at a time.

For the confirmation, the dividing line between pending and mismatch is whether the key starts with what has been typed so far. I use StringComparison.Ordinal, because the equality operator on strings is ordinal too, and a culture-sensitive prefix test could treat characters as equivalent that the equality then rejects. A confirmation that runs past the end of the key, such as "garden-78" against "garden-7", is not a prefix and so counts as a mismatch, which is correct since more typing cannot repair it.

Taking "garden-7" with "gard" through both versions: today IsValidEncryptionKey is true, IsValidCheckEncryptionKey is false and the button is disabled, and that is all a view learns. With the new code the button is still disabled, EntryState is ConfirmationPending and ConfirmationError is empty. Change the confirmation to "gart" and today's values are identical to before, whereas EntryState becomes ConfirmationMismatch and ConfirmationError carries the localised message.

With "garden" as the key, six characters long, today's answer is again only a disabled button. The new code gives TooShort and a MissingCharacterCount of 2. The count never goes below zero, so a long key reports 0 rather than a negative number. Since the minimum now serves both the comparison and the count, I give it a name, MinimumKeyLength, so that the two cannot drift apart. The rule itself stays at 8 or more.

The button should follow the new value and not keep a parallel expression. EntryState is Complete precisely when IsValidEncryptionKey and IsValidCheckEncryptionKey are both true, so enabling on Complete is equivalent to the present condition. It even evaluates them in the same order and skips the confirmation rule when the key is too short, as the && does. The constructor's starting case still comes out disabled, because two empty strings give Empty.

IsValidCheckEncryptionKey is virtual, and its comment invites derived classes to change the confirmation rule. I therefore ask that property whether the confirmation is acceptable before looking at the prefix. A subclass that accepts every confirmation goes straight from TooShort to Complete and never shows a mismatch. A stricter subclass that refuses two equal strings gets ConfirmationPending, which is a slightly loose description, but it keeps the button disabled as the override demands. The comment that says UpdateButtons uses the rule needs to mention the step in between.

Change notification is the easy part to forget. Each setter passes SetProperty the list of names to raise, and a computed property missing from that list would leave a bound view stale. EntryState and ConfirmationError depend on both fields, so both setters must raise them. MissingCharacterCount depends on the key alone, so only the EncryptionKey setter needs it. I append the new names after the existing ones, so the notifications that bindings receive today keep their order. The comment there also claims that both validity properties read both fields, which is not true of the length rule, so I reword it while extending it.

Null deserves a thought. A null confirmation is harmless today, because the equality merely returns false, and StartsWith would throw on it. The button update now goes through that call, so I substitute an empty string for a null confirmation and it reads as pending. A null key already fails on EncryptionKey.Length in IsValidEncryptionKey, and I leave that alone, as it is a separate matter from telling the user what is missing.

For the mismatch text I reuse Strings.encryption_key_confirm_error, whose name fits the case, instead of adding a resource that would need translating. The other states get no text here; a view can phrase them from EntryState and the count. An empty string for the no-error case keeps a bound text block simple. The view still has to bind to these properties before a user sees anything. The main window view model resolves this class from the container, and the constructor stays parameterless, so that keeps working as it is.

Tests should pin each of the five states, with "gard" and "gart" against "garden-7" as the central pair, plus the overlong "garden-78". They should check lengths of 7 and 8 for the count and the state, and confirm that the validate button is enabled exactly when the state is Complete, including with a subclass that overrides the confirmation rule. One further test should listen for property changes and verify that editing the confirmation alone raises EntryState and ConfirmationError, since that is where a regression would be least obvious.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to choose an encryption key by typing it twice, or to continue without one. The
  * validate button is enabled only while the key has at least 8 characters and both fields are
- * equal, and every edit to either field re-evaluates this through UpdateButtons. When the dialog
- * closes with a true result, OnClosing repeats an equality check and cancels the close with an
- * error message if that check fails.
+ * equal, and every edit to either field re-evaluates this through UpdateButtons. EntryState,
+ * MissingCharacterCount and ConfirmationError tell the view why the button is still disabled. When
+ * the dialog closes with a true result, OnClosing repeats an equality check and cancels the close
+ * with an error message if that check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace GarraLia.ViewModel.Common.ConfigurationModel
 {
+    /// <summary>
+    /// Where the user stands in typing the key and its confirmation. Only Complete enables the
+    /// validate button.
+    /// </summary>
+    public enum EncryptionKeyEntryState
+    {
+        /// <summary>No key has been typed.</summary>
+        Empty,
+        /// <summary>The key has fewer characters than required.</summary>
+        TooShort,
+        /// <summary>The key is long enough and the confirmation is not finished.</summary>
+        ConfirmationPending,
+        /// <summary>The confirmation differs from the key and typing on cannot repair it.</summary>
+        ConfirmationMismatch,
+        /// <summary>The key is long enough and confirmed.</summary>
+        Complete
+    }
+
     public class PromptEncryptionKeyViewModel : ViewModelBase, IDialogViewModel
     {
         [Dependency]
@@ -22,14 +41,14 @@
 
         public PromptEncryptionKeyViewModel()
         {
-            // Evaluated against the initial empty strings, so the button starts disabled: a length
-            // of 0 is below 8.
+            // Evaluated against the initial empty strings, so the entry state is Empty and the
+            // button starts disabled.
             _yesButton = new DialogButton
                     {
                         DialogResult = true,
                         IsDefault = true,
                         Text = Strings.messageBox_validate,
-                        IsEnabled = IsValidEncryptionKey && IsValidCheckEncryptionKey
+                        IsEnabled = EntryState == EncryptionKeyEntryState.Complete
                     };
             var noButton = new DialogButton
                              {
@@ -40,6 +59,11 @@
             Buttons = new[] { _yesButton, noButton };
         }
 
+        /// <summary>
+        /// The smallest number of characters accepted for a key.
+        /// </summary>
+        public const int MinimumKeyLength = 8;
+
         private string _encryptionKey = "";
 
         public string EncryptionKey
@@ -50,9 +74,10 @@
             }
             set
             {
-                // Both validity properties read both fields, so each setter raises notifications
-                // for them as well as for itself, and the button state is recomputed.
-                if (SetProperty(ref _encryptionKey, value, new[] { "EncryptionKey", "IsValidEncryptionKey", "IsValidCheckEncryptionKey" }))
+                // The validity and feedback properties are computed from the two fields, so each
+                // setter raises notifications for them as well as for itself, and the button state
+                // is recomputed.
+                if (SetProperty(ref _encryptionKey, value, new[] { "EncryptionKey", "IsValidEncryptionKey", "IsValidCheckEncryptionKey", "EntryState", "MissingCharacterCount", "ConfirmationError" }))
                 {
                     UpdateButtons();
                 }
@@ -70,8 +95,9 @@
             set
             {
                 // Mirrors the EncryptionKey setter, because a change to the confirmation alone can
-                // turn the match on or off.
-                if (SetProperty(ref _confirmEncryptionKey, value, new[] { "ConfirmEncryptionKey", "IsValidEncryptionKey", "IsValidCheckEncryptionKey" }))
+                // turn the match on or off. MissingCharacterCount depends on the key alone, so it
+                // is not raised here.
+                if (SetProperty(ref _confirmEncryptionKey, value, new[] { "ConfirmEncryptionKey", "IsValidEncryptionKey", "IsValidCheckEncryptionKey", "EntryState", "ConfirmationError" }))
                 {
                     UpdateButtons();
                 }
@@ -82,13 +108,13 @@
         {
             get
             {
-                return EncryptionKey.Length >= 8; // Password at least 8 length
+                return EncryptionKey.Length >= MinimumKeyLength;
             }
         }
 
         /// <summary>
         /// Being virtual, this can be overridden by a derived class to change the confirmation rule
-        /// that UpdateButtons uses.
+        /// that EntryState uses, and through it UpdateButtons.
         /// </summary>
         public virtual bool IsValidCheckEncryptionKey
         {
@@ -98,9 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// The first thing still missing from the entry, or Complete. The key is judged before the
+        /// confirmation, so no mismatch is reported while the key is too short.
+        /// </summary>
+        public EncryptionKeyEntryState EntryState
+        {
+            get
+            {
+                if (!IsValidEncryptionKey)
+                {
+                    return EncryptionKey.Length == 0 ? EncryptionKeyEntryState.Empty : EncryptionKeyEntryState.TooShort;
+                }
+                if (IsValidCheckEncryptionKey)
+                {
+                    return EncryptionKeyEntryState.Complete;
+                }
+                // A confirmation that agrees with the key so far is unfinished, not mistyped.
+                return EncryptionKey.StartsWith(ConfirmEncryptionKey ?? "", StringComparison.Ordinal)
+                    ? EncryptionKeyEntryState.ConfirmationPending
+                    : EncryptionKeyEntryState.ConfirmationMismatch;
+            }
+        }
+
+        /// <summary>
+        /// How many more characters the key needs, or 0 once it is long enough.
+        /// </summary>
+        public int MissingCharacterCount
+        {
+            get
+            {
+                return Math.Max(0, MinimumKeyLength - EncryptionKey.Length);
+            }
+        }
+
+        /// <summary>
+        /// Localized text for a confirmation that can no longer match, otherwise an empty string.
+        /// </summary>
+        public string ConfirmationError
+        {
+            get
+            {
+                return EntryState == EncryptionKeyEntryState.ConfirmationMismatch ? Strings.encryption_key_confirm_error : "";
+            }
+        }
+
         private void UpdateButtons()
         {
-            _yesButton.IsEnabled = IsValidEncryptionKey && IsValidCheckEncryptionKey;
+            _yesButton.IsEnabled = EntryState == EncryptionKeyEntryState.Complete;
         }
 
         /// <summary>
